Every hazard case here that honours a power-up is run only under the very power-up it names. The spikes are tested under ANTI_EXPLOSION, the dropping plate under ANTI_DROP, and the SHIELD-recognising mine and firewall under SHIELD. Nothing checks that a different active power-up leaves the hazard working as usual. Nothing checks either that two power-ups collected close together keep separate timers. A hazard that treated any power-up as protection, or a manager that ran one shared timer, would pass today. The suite should pin down both: protection is specific to the type, and timers are independent.

The power-up cases in this file share one shape. A level is built, a single power-up is collected, and a hazard is touched while that one is active. In the spikes case, ANTI_EXPLOSION is collected right before the hand-built Collision, and the comment says that under ANTI_EXPLOSION with recognizePowerUp the hit spares the player. In the dropping-cube case, ANTI_DROP is collected right after the check that the plate starts non-kinematic, and the plate with isKinematicOnPowerUp then turns kinematic. In the evasion-cube case, the cube is checked still with no power-up at all, then EVASION is collected and the cube moves along +x. None of these is ever run under a power-up other than the one the hazard names.

That leaves a weakness the tests cannot catch. Suppose an ExplodePlayerOnCollision or a ManagesPowerUps lookup asked "is any power-up active?" instead of "is this one active?". Every present assertion would still hold, because in each case the one active power-up is also the right one. The same holds for the evasion cube and the plate: a cube that fled under any power-up would pass the present evasion case. So I want each hazard to meet a power-up it does not name and keep behaving as if nothing were active. Where it is cheap, I then want the right one added on top, so the test also shows that a second, unrelated power-up does not get in the way.

The second gap is timing. The power-up cases pin one timer at a time. Collecting SHIELD while EVASION is still running, and checking that each ends at its own time, is not covered. ManagesPowerUps could keep a single end time that any pick-up overwrites and still pass a case that only ever has one type running.

I am keeping this to test cases. The hazards and the manager belong to the rest of the program and may already be right. The job here is to make the suite say what right means. I use only calls the file already makes in the same way: Collect with a tag string, Touch, SendMessage with OnCollisionEnter and a Collision, PowerUps.isPowerUpActive, Death(level).hasDied(), clearing isDead by hand, Near and level.Run.

For the mines I add a new case next to the existing ExplodePlayer cases. It builds a mine configured as a sparing one (recognizePowerUp with powerUp SHIELD) and one configured as a beaten one (isDestroyedByPowerUp with SHIELD and destructionDelay 0.5), with a 1 s duration. Under EVASION, the sparing mine kills the player. The beaten mine also kills the player, and 30 frames, 0.6 s, which is past its destructionDelay of 0.5, leave it standing. After each death I clear isDead by hand so the next touch can be judged. I keep the whole case well under a second after the first death, so a respawn cannot move the player in the middle of it. Then SHIELD is collected while EVASION is still on, since 30 frames is less than the 1 s duration. Now both mines spare the player. I do not step frames after that last touch, because the beaten mine's self-destruction under SHIELD is not what this case is about.

The spikes case extends naturally. Before ANTI_EXPLOSION is collected, I collect SHIELD and send the same Collision, and the player must die. Then I clear isDead and go on. The existing lines then run under SHIELD plus ANTI_EXPLOSION, and the hit must still spare. After that, PowerUps.reset() ends both together, and the existing kill after reset still holds. No frames pass between these touches, so a respawn from the SHIELD death cannot interfere.

For the dropping cube I insert a few lines after the plate is shown non-kinematic at the start. EVASION is collected, five frames run, EVASION is confirmed active, and the plate must still not be kinematic. The existing ANTI_DROP lines follow unchanged. EVASION, at 0.5 s, simply overlaps and then ends, as ANTI_DROP does. So the existing check "at 45 frames after collecting the power-up is over and the plate is free" stays true, because both have ended by then. I leave the trap untouched under EVASION alone, since a drop there would upset the later timing.

The evasion cube gets the mirror check. After the no-power-up stillness check, SHIELD is collected, 12 frames run, and the velocity must still be zero. Then EVASION is collected as before and the cube must flee along +x. SHIELD, with its 1 s duration, is still active at that point, so this also shows that an extra power-up does not stop the flight.

The firewall needs its own small case rather than an insertion. Its existing flow relies on particle counts of 0, then 20, then 40, and on states with no power-up active between touches. Putting EVASION in the middle would make one of its comments false. The new case builds the same wall, the same thin tagged plate and the same SHIELD recognition. Under EVASION, a touch must give 20 particles and replace a velocity of (3, -4, 0) with exactly (0, 0, 5), the initialForce along the plate's normal. Once SHIELD joins, a second touch must leave the count at 20. No frames are stepped between the touches, so the acceleration steps from the first push cannot add to anything I measure.

For the timers I add a case after the restart case. The duration is 0.5 s at 0.02 s a frame. EVASION is collected, 10 frames run, and SHIELD is collected, with both reported active. After 16 more frames, EVASION is 26 frames, 0.52 s, past its pick-up and must be off. SHIELD is 16 frames, 0.32 s, in and must be on, and ANTI_DROP, never collected, must be off. Ten more frames bring SHIELD to 26 frames and it must be off. With a single shared end time that the SHIELD pick-up overwrote, EVASION would still read active at the 16-frame check. That is exactly what this case rejects.

The same case also restarts one of two running power-ups. EVASION and ANTI_DROP are collected together, 20 frames run, and EVASION is collected again. Six frames later, EVASION, 6 frames after its restart, is active. ANTI_DROP, 26 frames after its only pick-up, is 0.52 s in and must be off. Twenty more frames take EVASION to 26 frames after the restart, and it must be off. So a restart moves only its own end.

Some edge cases need care. Clearing isDead by hand is only sound if no respawn lands between the touches I compare. That is why the mine case stays near 0.6 s after the first death and the spikes case steps no frames at all. Collect builds a fresh pick-up far from everything each time, so collecting several times in a row does not interfere. Each new check is a stricter one: none of the existing assertions is weakened or removed. The comments I touch describe the new states exactly. In the spikes case, the "under ANTI_EXPLOSION" comment still holds with SHIELD also on, so it stays.

If a hazard or the manager does get power-ups crossed, these cases name the exact pairing that fails. That is the point of writing them type by type rather than looping over every value of PowerUpTypes.

@@ -153,6 +153,35 @@
 	}
 
 	[Fact]
+	public void AMineSparesAndFallsOnlyUnderThePowerUpItNames() {
+		ExplodePlayer sparing = null, beaten = null;
+		Level level = Level.Build(l => {
+			l.managers.GetComponent<ManagesPowerUps>().settings.duration = 1f;
+			sparing = Mine(l, m => { m.recognizePowerUp = true; m.powerUp = PowerUpTypes.SHIELD; });
+			beaten = Mine(l, m => { m.isDestroyedByPowerUp = true; m.powerUp = PowerUpTypes.SHIELD; m.destructionDelay = 0.5f; });
+		});
+		level.Run(2);
+		// EVASION runs, but both mines name SHIELD, so each kills the player as if no power-up
+		// were active.
+		Collect(level, "EVASION");
+		Touch(sparing, level);
+		Assert.True(Death(level).hasDied());
+		Death(level).isDead = false;
+		// 30 frames (0.6 s), past destructionDelay 0.5, leave beaten standing under EVASION.
+		Touch(beaten, level);
+		Assert.True(Death(level).hasDied());
+		Death(level).isDead = false;
+		level.Run(30);
+		Assert.False(beaten.GetComponent<CanDie>().hasDied());
+		Assert.True(PowerUps.isPowerUpActive(PowerUpTypes.EVASION));
+		// With SHIELD added while EVASION still runs, both mines spare the player.
+		Collect(level, "SHIELD");
+		Touch(sparing, level);
+		Touch(beaten, level);
+		Assert.False(Death(level).hasDied());
+	}
+
+	[Fact]
 	public void ExplodePlayerKillsAdditionalTagsAndExplodesOnANameOrTag() {
 		ExplodePlayer mine = null, rockMine = null;
 		CanDie enemy = null, boulder = null, rock = null;
@@ -233,6 +262,11 @@
 			coin = Mortal<IsCollectible>(l, "Coin");
 		});
 		level.Run(2);
+		// SHIELD is not the power-up the spikes recognize, so under SHIELD alone the hit kills.
+		Collect(level, "SHIELD");
+		spikes.SendMessage("OnCollisionEnter", new Collision(level.playerCollider));
+		Assert.True(Death(level).hasDied());
+		Death(level).isDead = false;
 		Collect(level, "ANTI_EXPLOSION");
 		// A Collision built from the player's collider is the collision counterpart of Touch.
 		// Under ANTI_EXPLOSION with recognizePowerUp it spares the player.
@@ -434,6 +468,40 @@
 	}
 
 	[Fact]
+	public void PowerUpsCollectedTogetherRunOnTheirOwnTimers() {
+		Level level = Level.Build(l => l.managers.GetComponent<ManagesPowerUps>().settings.duration = 0.5f);
+		level.Run(2);
+		// EVASION is collected first and SHIELD 10 frames (0.2 s) later. Collecting SHIELD leaves
+		// EVASION's timer alone.
+		Collect(level, "EVASION");
+		level.Run(10);
+		Collect(level, "SHIELD");
+		Assert.True(PowerUps.isPowerUpActive(PowerUpTypes.EVASION));
+		Assert.True(PowerUps.isPowerUpActive(PowerUpTypes.SHIELD));
+		// At 26 frames (0.52 s) after its pick-up EVASION has ended, while SHIELD, 16 frames
+		// (0.32 s) in, still runs.
+		level.Run(16);
+		Assert.False(PowerUps.isPowerUpActive(PowerUpTypes.EVASION));
+		Assert.True(PowerUps.isPowerUpActive(PowerUpTypes.SHIELD));
+		Assert.False(PowerUps.isPowerUpActive(PowerUpTypes.ANTI_DROP));
+		// SHIELD ends 26 frames after its own pick-up.
+		level.Run(10);
+		Assert.False(PowerUps.isPowerUpActive(PowerUpTypes.SHIELD));
+
+		// Restarting one of two running power-ups leaves the other's end where it was: ANTI_DROP
+		// ends 26 frames after its pick-up, EVASION 26 frames after its restart.
+		Collect(level, "EVASION");
+		Collect(level, "ANTI_DROP");
+		level.Run(20);
+		Collect(level, "EVASION");
+		level.Run(6);
+		Assert.True(PowerUps.isPowerUpActive(PowerUpTypes.EVASION));
+		Assert.False(PowerUps.isPowerUpActive(PowerUpTypes.ANTI_DROP));
+		level.Run(20);
+		Assert.False(PowerUps.isPowerUpActive(PowerUpTypes.EVASION));
+	}
+
+	[Fact]
 	public void ThePowerUpsHairSwitchesEffectsObjectsAndMaterialAndRestoresThem() {
 		ParticleSystem effect = null, burst = null;
 		GameObject shown = null;
@@ -511,6 +579,11 @@
 		level.Run(2);
 		// At the start the cube is held kinematic and the plate is not.
 		Assert.True(cubeBody.isKinematic);
+		Assert.False(plateBody.isKinematic);
+		// EVASION is not ANTI_DROP, so under it the plate stays free.
+		Collect(level, "EVASION");
+		level.Run(5);
+		Assert.True(PowerUps.isPowerUpActive(PowerUpTypes.EVASION));
 		Assert.False(plateBody.isKinematic);
 		Collect(level, "ANTI_DROP");
 		// Under ANTI_DROP the touched trap does not drop after 15 frames (0.3 s, past
@@ -560,6 +633,10 @@
 		});
 		level.Run(12);
 		// Without EVASION the cube stays still even though it is in range.
+		Near(Vector3.zero, cube.body.velocity);
+		// SHIELD does not set it moving either.
+		Collect(level, "SHIELD");
+		level.Run(12);
 		Near(Vector3.zero, cube.body.velocity);
 		Collect(level, "EVASION");
 		level.Run(12);
@@ -630,6 +707,36 @@
 	}
 
 	[Fact]
+	public void TheFirewallPushesUnderPowerUpsOtherThanTheOneItRecognizes() {
+		IsFirewallCube wall = null;
+		ParticleSystem sparks = null;
+		Level level = Level.Build(l => {
+			GameObject go = l.Make("Firewall", "Untagged", null, new Vector3(0, 0.5f, -3));
+			l.Box(go, Vector3.one, true);
+			l.Box(l.Make("Face", "firewallCollider", go.transform, new Vector3(0, 0.5f, -2)), new Vector3(4, 4, 0.5f));
+			wall = go.AddComponent<IsFirewallCube>();
+			wall.initialForce = 5;
+			wall.additionalForce = 2;
+			wall.totalNumberOfAccelerations = 2;
+			wall.timeBetweenAccelerationSteps = 0.1f;
+			wall.recognizePowerUp = true;
+			wall.powerUp = PowerUpTypes.SHIELD;
+			wall.activationParticles = new[] { sparks = go.AddComponent<ParticleSystem>() };
+		});
+		level.Run(2);
+		// Under EVASION the SHIELD wall pushes and emits as it does with no power-up.
+		Collect(level, "EVASION");
+		Body(level).velocity = new Vector3(3, -4, 0);
+		Touch(wall, level);
+		Assert.Equal(20, sparks.particleCount);
+		Near(new Vector3(0, 0, 5), Body(level).velocity);
+		// Once SHIELD joins EVASION, the wall holds back again and emits nothing more.
+		Collect(level, "SHIELD");
+		Touch(wall, level);
+		Assert.Equal(20, sparks.particleCount);
+	}
+
+	[Fact]
 	public void ABodyShowsGroundContactFallsFasterReportsItsMotionAndTurnsToIt() {
 		Rigidbody ball = null;
 		Animator animator = null;
